Keep users' own comments when the config file is loaded. Loading merges the file over the defaults and writes the result back whenever it differs, but that text is produced from the model alone, so any comment the user wrote is gone after the first start. People annotate hand-edited settings, and losing those notes silently is unpleasant. Comment lines that start at the left margin should survive the merge and stay above the section they introduce. If that section is not in the merged text, they move to the end. Indented comments and comments behind a value are out of scope.

MergeYaml deserialises the file into a ConfigDto, maps, normalises and migrates it, and then returns Serializer.Serialize(MapToDto(config)) as the merged text. Nothing in that last step looks at the string that came in. Comments are not part of the dto, so they cannot reach the output. The summary says Load writes the text back when it differs from the file, and a file with a comment in it always differs from text that never has one. The first load therefore strips every comment.

The need is limited to the text half of the returned tuple. The AppConfig is right as it stands, and the values, defaults and key order in the merged text should stay exactly as the serializer gives them. So I want a step that takes the user's YAML and the merged YAML and puts the comment lines into the second, leaving every serialised line as it is. That keeps normalising and migration out of it entirely.

Patching the user's file in place, adding only the missing keys, would keep more of its layout, but it needs an editor that understands nested YAML and would have to express each migration as a text change. Carrying comments through the dto would put layout into the model. Matching comments to top-level keys by name is far smaller. I stop at the left margin on purpose: an indented line beginning with a hash may be content of a block scalar, and telling the two apart needs real scanning. A hash in the first column cannot be such content, because the scalar's lines are indented under their key.

CarryComments gathers comment lines until it meets a top-level key and files them under that key. TopLevelKey decides what counts as one: there must be a colon after the first character, and the line may not begin with a space, a tab, a hash, a dash or a percent sign. The dash matters because list items may sit in the first column under their key, and it also rules out the document marker. Surrounding quotes are trimmed, so a quoted key finds its plain counterpart in the merged text.

Take a file holding "# office PC", then "ai:", then "  backend: local". Today the merged text contains the ai section with its keys filled in and no trace of the first line. With the new step the same section comes out with "# office PC" directly above "ai:". If the file also ends with "# ask before changing", that line has no key after it, stays in pending, and lands as the last line of the merged text.

Some comments introduce a section that the merge does not write, such as a misspelt or retired one. Dropping them along with the section would be defensible, but it is the same silent loss again, so they go to the end, ahead of the comments that were already there. If a key appears twice, its comments are joined. Blank lines between comments are not kept, since the merged text is built without the user's spacing.

The result has to be stable, or Load would rewrite the file at every start. Running the step on its own output finds the same comments above the same keys and the same lines at the end, so it gives the same text again. Line endings matter for that too: I split on the newline character only, leave any carriage return attached to the serialised lines, and give the comments a carriage return when the merged text uses them. A file without comments gets the serializer's text back character for character.

LoadFromSnapshot uses only Config and starts from serialised text, so the copy the settings form takes is unaffected. Saving from that form probably serialises the model by a separate route and would still lose comments; that has to be checked and is not covered here. Tests should pin a comment above a known section, one above an unknown key, one at the end, and a second load that leaves the file unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads the user's YAML into the model, normalises and migrates it, and returns it with the
     /// text it saves as: every key the model knows, with the user's values merged over the
-    /// defaults. Load writes that text back when it differs from the file.
+    /// defaults, and the user's unindented comment lines carried over. Load writes that text back
+    /// when it differs from the file.
     /// </summary>
     private static (AppConfig Config, string MergedYaml) MergeYaml(string yaml)
     {
@@ -18,12 +19,49 @@
         var config = MapFromDto(dto);
         ConfigNormalizer.Apply(config, yamlHadLocalLlmOptInKey: dto.Ai?.LocalLlmOptIn is not null);
         ConfigLoadPolicy.Apply(config);
-        return (config, Serializer.Serialize(MapToDto(config)));
+        return (config, CarryComments(yaml, Serializer.Serialize(MapToDto(config))));
     }
 
     /// <summary>A deep copy of a config, made the way a load makes one (normalised and migrated).</summary>
     public static AppConfig LoadFromSnapshot(AppConfig source)
         => MergeYaml(Serializer.Serialize(MapToDto(source))).Config;
+
+    /// <summary>
+    /// Puts the unindented comment lines of the user's YAML into the merged text, each above the
+    /// top-level key it preceded. Comments with no such key in the merged text go to the end.
+    /// </summary>
+    private static string CarryComments(string yaml, string merged)
+    {
+        // Lines are split on \n alone, so those of the merged text keep their own \r.
+        var lineEnd = merged.Contains("\r\n", StringComparison.Ordinal) ? "\r" : "";
+        var commentsByKey = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        var pending = new List<string>();
+        foreach (var line in yaml.Split('\n'))
+        {
+            if (line.StartsWith('#'))
+            {
+                pending.Add(line.TrimEnd() + lineEnd);
+            }
+            else if (pending.Count > 0 && TopLevelKey(line) is { } key)
+            {
+                if (!commentsByKey.TryAdd(key, pending))
+                    commentsByKey[key].AddRange(pending);
+                pending = new List<string>();
+            }
+        }
+
+        var lines = new List<string>();
+        foreach (var line in merged.Split('\n'))
+        {
+            if (TopLevelKey(line) is { } key && commentsByKey.Remove(key, out var comments))
+                lines.AddRange(comments);
+            lines.Add(line);
+        }
+
+        // The last element is the empty rest after the final line break.
+        lines.InsertRange(lines.Count - 1, commentsByKey.Values.SelectMany(c => c).Concat(pending));
+        return string.Join('\n', lines);
+    }
 
     /// <summary>
     /// The ai section, falling back to the legacy keys (refine.backend, translation.style and
@@ -43,6 +81,15 @@
             LocalModel = dto.Ai?.LocalModel ?? defaults.LocalModel,
             LocalLlmOptIn = dto.Ai?.LocalLlmOptIn,
         };
+    }
+
+    /// <summary>The key a line of YAML opens at the left margin, or null when it opens none.</summary>
+    private static string? TopLevelKey(string line)
+    {
+        var colon = line.IndexOf(':');
+        if (colon <= 0 || line[0] is ' ' or '\t' or '#' or '-' or '%')
+            return null;
+        return line[..colon].Trim().Trim('"', '\'');
     }
 
     /// <summary>Writes DateTimeOffset values in the round-trip "o" form and reads any form DateTimeOffset parses.</summary>
